Each enum in the NCT6683D constants class spells out every member as a hand-typed hex literal. The layout rules behind them (two-byte fan and temperature slots, smart-fan speed points after the last temperature point, one control value per fan, five default entries per fan) appear only in the comments. Nothing in the code enforces them, so one mistyped literal would quietly break a rule and leave the comment wrong. The rules should live once in the code and each member should follow from them. Every existing name and numeric value must stay exactly as it is.

The class is a bag of nested enums. Each enum names a set of chip values: fan slots, temperature slots, smart-fan curve points, per-fan control values and indices into a default-value table. Every member carries its own hex literal. The summaries above several enums explain the pattern the literals follow. FanID steps by 2 from 0x40. TempID is n×2. SmartFanSpeed starts at 0x07 right after the seven temperature points and steps by 2. FanControl is 0x28 plus the fan number. DefaultValue gives five entries per fan with D_FanMode at 15.

The weakness is that each rule is written twice: once in prose and once as a run of literals, each worked out by hand. The literals are the copy that counts, but nothing ties them to the rule. If someone mistypes FAN5 as 0x4B, or adds a fan and gets the spacing wrong, it still compiles. The summary is then wrong and nobody is told. The SmartFanSpeed summary even states a cross-enum fact, that the speed points start where the temperature points end, and nothing in the code backs that fact. The DefaultValue table has the same problem: sixteen numbers typed out where the real information is "five fields per fan, then the mode".

I want each rule stated once as a named constant, and each member written as an expression built on it. C# allows this. Enum member initializers only need constant expressions, and a nested enum can use the const fields of the class around it by their simple name. Inside an enum's own initializers, the other members of that enum count as their underlying type, so SM_SPEED_2 can be written as SM_SPEED_1 plus a stride without a cast. A member of a different enum, such as SmartFanTemp.SM_TEMP_7, does need an explicit cast to int. I will write that cast.

The constants are few: a WordStride of 2 for the two-byte spacing, FanBase at 0x40, TempBase at 0x00, FanControlBase at 0x28, and DefaultEntriesPerFan at 5. They are private const fields of NCT6683D. The class has no other fields, so they do not clash with anything. Being private, they add nothing another file could come to depend on. I will not add them as enum members. That would change what Enum.GetValues or Enum.GetNames returns for these types, and some code may well loop over FanID or DefaultValue.

FanID becomes FAN0 = FanBase, then FANn = FanBase + n * WordStride. For FAN7 that is 0x40 + 7×2 = 0x4E, the same as today, and FAN5 is 0x40 + 10 = 0x4A, also the same. TempID follows the same form on TempBase. TEMP_5 is 0x00 + 5×2 = 0x0A and TEMP_7 is 0x0E, both unchanged. Sharing WordStride between the two enums says outright that they use the same two-byte spacing, which the TempID summary already claims.

For SmartFanSpeed I anchor the first point on the temperature enum: SM_SPEED_1 = (int)SmartFanTemp.SM_TEMP_7 + 1. SM_TEMP_7 is 0x06, so SM_SPEED_1 is 0x07 as before. Each later point is SM_SPEED_1 + (n−1) * WordStride, so SM_SPEED_7 = 7 + 6×2 = 19 = 0x13, unchanged. The "never overlap" promise in the summary now holds by construction, not by arithmetic someone once did by hand. The closed form in that summary, 0x05 + 2n, is still true (n = 1 gives 0x07). I keep it and add a sentence saying where the values now come from.

FanControl becomes FanControlBase + n. FAN3_EXPECT is 0x28 + 3 = 0x2B and FAN7_EXPECT is 0x2F, the same literals as now. The summary stays correct as it is, but I point it at the constant so a reader can find the base.

For DefaultValue I keep the fan-0 block as literals 0 to 4. Those are the field offsets inside one fan's block, and writing them as 0 * DefaultEntriesPerFan + 0 would only be noise. Fans 1 and 2 are then written as n * DefaultEntriesPerFan plus the matching D_FAN0_ member. D_FanMode is 3 * DefaultEntriesPerFan. This reads as "fan n's copy of field X", which is what the table means. Take D_FAN2_LOWTEMP: today it is 13. With the new form it is 2×5 + D_FAN0_LOWTEMP = 10 + 3 = 13. D_FanMode is 3×5 = 15 in both. The table summary gets a sentence saying the layout is now expressed through the constant.

I looked at folding the other enums in as well and chose not to. FanID_Mode is just 0 to 7, so a base of zero plus n would add nothing. SmartFanTemp is 0x00 to 0x06 with no stride to name. SpeedControl and VINID both start at 0x60. If I gave them a shared base constant, two tables would be coupled that only happen to coincide. The VINID summary says the overlap is real and that the enum type, not the number, tells which one is meant, so a single constant would read as a link that does not exist. Leaving those enums as they are keeps this refactor to the cases with a real repeated rule.

I also looked at a different approach: static helpers that take a fan number and return the FanID or FanControl value. That would add new API rather than remove duplication, and it would not stop the enum literals and the helper formula from drifting apart. Rewriting the members as expressions keeps the public shape of the class the same and removes the second copy of each rule.

Compatibility is the main risk, so I check it directly. Every enum name and member name stays the same. Every member keeps its numeric value, as the worked examples show. The underlying type is still int because no enum declares a base type. The constructor is untouched. The only uses of the chip name elsewhere are two INI writes under the key "NCT6683D", which do not depend on any of these values. Anything that casts a member to a byte or int for a register access gets the same number as before, because the expressions are evaluated at compile time into the same constants.

Edge cases are minor. The cast in SM_SPEED_1 is needed; without it the initializer would have type SmartFanTemp and would not convert implicitly to int. Inside DefaultValue, the D_FAN0_ members are referenced from initializers in the same enum, where they count as int, so no cast is needed there. There is no risk of circular definitions, because each member refers only to members declared above it or to class constants.

A test should pin the numbers, not the expressions. It should assert that FAN0 through FAN7 equal 0x40 through 0x4E in steps of 2. It should assert that TEMP_n equals 2n, that SM_SPEED_1 through SM_SPEED_7 equal 0x07 through 0x13 in steps of 2, that FANn_EXPECT equals 0x28 + n, and that DefaultValue keeps 0 to 15 in its current order. Checking Enum.GetValues counts for each touched enum would also confirm that no extra members slipped in. With those in place, any later change to a base or stride constant that moves a value would fail at once, not pass silently as a mistyped literal can today.

@@ -9,20 +9,28 @@
     {
         public NCT6683D() { }
 
+        // Layout rules shared by the enums below. Members are derived from these values so
+        // each spacing rule is written once instead of being repeated as hand-computed literals.
+        private const int WordStride = 2;
+        private const int FanBase = 0x40;
+        private const int TempBase = 0x00;
+        private const int FanControlBase = 0x28;
+        private const int DefaultEntriesPerFan = 5;
+
         /// <summary>
-        /// Members step by 2 from 0x40 to 0x4E, giving each fan a two-byte slot; FAN7 is 0x40 + 7×2
-        /// = 0x4E.
+        /// Each member is FanBase + n×WordStride, giving each fan a two-byte slot from 0x40 to
+        /// 0x4E; FAN7 is 0x40 + 7×2 = 0x4E.
         /// </summary>
         public enum FanID
         {
-            FAN0 = 0x40,
-            FAN1 = 0x42,
-            FAN2 = 0x44,
-            FAN3 = 0x46,
-            FAN4 = 0x48,
-            FAN5 = 0x4A,
-            FAN6 = 0x4C,
-            FAN7 = 0x4E
+            FAN0 = FanBase,
+            FAN1 = FanBase + 1 * WordStride,
+            FAN2 = FanBase + 2 * WordStride,
+            FAN3 = FanBase + 3 * WordStride,
+            FAN4 = FanBase + 4 * WordStride,
+            FAN5 = FanBase + 5 * WordStride,
+            FAN6 = FanBase + 6 * WordStride,
+            FAN7 = FanBase + 7 * WordStride
         }
 
         /// <summary>
@@ -41,19 +49,19 @@
         }
 
         /// <summary>
-        /// Uses the same two-step spacing as FanID but starts at 0, so TEMP_n equals n×2; for
-        /// example, TEMP_5 is 0x0A.
+        /// Uses the same WordStride spacing as FanID but starts at TempBase (0), so TEMP_n equals
+        /// n×2; for example, TEMP_5 is 0x0A.
         /// </summary>
         public enum TempID
         {
-            TEMP_0 = 0x00,
-            TEMP_1 = 0x02,
-            TEMP_2 = 0x04,
-            TEMP_3 = 0x06,
-            TEMP_4 = 0x08,
-            TEMP_5 = 0x0A,
-            TEMP_6 = 0x0C,
-            TEMP_7 = 0x0E
+            TEMP_0 = TempBase,
+            TEMP_1 = TempBase + 1 * WordStride,
+            TEMP_2 = TempBase + 2 * WordStride,
+            TEMP_3 = TempBase + 3 * WordStride,
+            TEMP_4 = TempBase + 4 * WordStride,
+            TEMP_5 = TempBase + 5 * WordStride,
+            TEMP_6 = TempBase + 6 * WordStride,
+            TEMP_7 = TempBase + 7 * WordStride
         }
 
         public enum SmartFanTemp
@@ -70,32 +78,32 @@
         /// <summary>
         /// The seven temperature points above are consecutive from 0x00 to 0x06. The speed points
         /// start right after, at 0x07, and step by 2, so SM_SPEED_n = 0x05 + 2n. The two sets never
-        /// overlap.
+        /// overlap: SM_SPEED_1 is defined as SM_TEMP_7 + 1 and later points step by WordStride.
         /// </summary>
         public enum SmartFanSpeed
         {
-            SM_SPEED_1 = 0x07,
-            SM_SPEED_2 = 0x09,
-            SM_SPEED_3 = 0x0B,
-            SM_SPEED_4 = 0x0D,
-            SM_SPEED_5 = 0x0F,
-            SM_SPEED_6 = 0x11,
-            SM_SPEED_7 = 0x13,
+            SM_SPEED_1 = (int)SmartFanTemp.SM_TEMP_7 + 1,
+            SM_SPEED_2 = SM_SPEED_1 + 1 * WordStride,
+            SM_SPEED_3 = SM_SPEED_1 + 2 * WordStride,
+            SM_SPEED_4 = SM_SPEED_1 + 3 * WordStride,
+            SM_SPEED_5 = SM_SPEED_1 + 4 * WordStride,
+            SM_SPEED_6 = SM_SPEED_1 + 5 * WordStride,
+            SM_SPEED_7 = SM_SPEED_1 + 6 * WordStride,
         }
 
         /// <summary>
-        /// One consecutive value per fan, equal to 0x28 plus the fan number.
+        /// One consecutive value per fan, equal to FanControlBase (0x28) plus the fan number.
         /// </summary>
         public enum FanControl
         {
-            FAN0_EXPECT = 0x28,
-            FAN1_EXPECT = 0x29,
-            FAN2_EXPECT = 0x2A,
-            FAN3_EXPECT = 0x2B,
-            FAN4_EXPECT = 0x2C,
-            FAN5_EXPECT = 0x2D,
-            FAN6_EXPECT = 0x2E,
-            FAN7_EXPECT = 0x2F
+            FAN0_EXPECT = FanControlBase,
+            FAN1_EXPECT = FanControlBase + 1,
+            FAN2_EXPECT = FanControlBase + 2,
+            FAN3_EXPECT = FanControlBase + 3,
+            FAN4_EXPECT = FanControlBase + 4,
+            FAN5_EXPECT = FanControlBase + 5,
+            FAN6_EXPECT = FanControlBase + 6,
+            FAN7_EXPECT = FanControlBase + 7
         }
 
         public enum SpeedControl
@@ -142,8 +150,9 @@
         }
 
         /// <summary>
-        /// These are table indices, not offsets. Fans 0 to 2 each get five entries starting at
-        /// 5×fan, and D_FanMode follows at 15. For example, D_FAN2_LOWTEMP = 5×2 + 3 = 13.
+        /// These are table indices, not offsets. Fans 0 to 2 each get DefaultEntriesPerFan (five)
+        /// entries starting at 5×fan, laid out like the D_FAN0_ entries, and D_FanMode follows at
+        /// 15. For example, D_FAN2_LOWTEMP = 5×2 + 3 = 13.
         /// </summary>
         public enum DefaultValue
         {
@@ -152,17 +161,17 @@
             D_FAN0_MAXSPEED = 2,
             D_FAN0_LOWTEMP = 3,
             D_FAN0_HIGHTEMP = 4,
-            D_FAN1_EXPECT = 5,
-            D_FAN1_MINSPEED = 6,
-            D_FAN1_MAXSPEED = 7,
-            D_FAN1_LOWTEMP = 8,
-            D_FAN1_HIGHTEMP = 9,
-            D_FAN2_EXPECT = 10,
-            D_FAN2_MINSPEED = 11,
-            D_FAN2_MAXSPEED = 12,
-            D_FAN2_LOWTEMP = 13,
-            D_FAN2_HIGHTEMP = 14,
-            D_FanMode = 15
+            D_FAN1_EXPECT = 1 * DefaultEntriesPerFan + D_FAN0_EXPECT,
+            D_FAN1_MINSPEED = 1 * DefaultEntriesPerFan + D_FAN0_MINSPEED,
+            D_FAN1_MAXSPEED = 1 * DefaultEntriesPerFan + D_FAN0_MAXSPEED,
+            D_FAN1_LOWTEMP = 1 * DefaultEntriesPerFan + D_FAN0_LOWTEMP,
+            D_FAN1_HIGHTEMP = 1 * DefaultEntriesPerFan + D_FAN0_HIGHTEMP,
+            D_FAN2_EXPECT = 2 * DefaultEntriesPerFan + D_FAN0_EXPECT,
+            D_FAN2_MINSPEED = 2 * DefaultEntriesPerFan + D_FAN0_MINSPEED,
+            D_FAN2_MAXSPEED = 2 * DefaultEntriesPerFan + D_FAN0_MAXSPEED,
+            D_FAN2_LOWTEMP = 2 * DefaultEntriesPerFan + D_FAN0_LOWTEMP,
+            D_FAN2_HIGHTEMP = 2 * DefaultEntriesPerFan + D_FAN0_HIGHTEMP,
+            D_FanMode = 3 * DefaultEntriesPerFan
         }
     }
 }
